In the service bridge, every remote call states which operation it wants twice: once as a hand-typed method name and once as a numeric code. The codes are only implied by the order of the list that holds them. Adding, moving or dropping an entry silently renumbers everything after it, and nothing ties a name to its code, so one slip could ask the remote side for the wrong operation, deletion included. Make each operation's code fixed and its name and code impossible to mismatch at a call. What is sent today, and what callers get back, must stay the same.

The four methods here, FindService, GetServiceCount, InsertServiceList and DeleteServiceList, all reach the remote interface the same way. Each creates a MarshalHelperProxy, pushes a pointer to its local rtn as the first output, pushes its own entries, and calls Run with the connection, the interface name, a string literal and a cast FunctionCode member. The literal and the member say the same thing, but they are two separate tokens that a person has to keep in step at each call.

The code half of that pair is fragile in itself. FunctionCode gives no member a value, so each code is the member's position counted from zero. The existing summary even warns that inserting or reordering members changes the code for that member and every later one. That is a fair description of a hazard, but a comment does not stop anybody from walking into it, and the compiler accepts the result without a word.

Suppose somebody adds a member between FindService and GetServiceCount. Under the present lines FindService stays 1, GetServiceCount goes from 2 to 3, InsertServiceList from 5 to 6 and DeleteServiceList from 11 to 12. Today 3 belongs to UpdateService, 6 to GetFavorites and 12 to GetProviderList. So a count request would go out with the string "GetServiceCount" and the code that currently means UpdateService. How the remote side settles such a conflict is not something I can tell from here, but the code is probably what it dispatches on, and the literal would not save us.

Dropping a member that looks unused is just as bad in the other direction. Without UpdateService, InsertServiceList would be sent as 4, today's UpdateServiceList, and DeleteServiceList as 10, today's ReorderServiceList. These calls alter stored services, so a wrong code is more than a failed request: it could carry out another operation with arguments that were meant for something else.

The first part of the answer is therefore to write every value out, from FindServiceList = 0 to ReorderTVPlusServices = 32. The numbers are exactly the positions the members hold now, so nothing on the wire moves. With them in place, the same insertion between FindService and GetServiceCount leaves GetServiceCount at 2, InsertServiceList at 5 and DeleteServiceList at 11, and removing UpdateService leaves a harmless gap at 3.

I number all thirty-three members and not only the four that are called here. Pinning just those four would keep them safe, but the members between them would still be counted from the nearest pinned one, and the next person to add a call would inherit the original problem. A full list of numbers can also be compared directly with whatever the remote side declares, which a list that relies on counting does not allow without effort.

The second part is to make one member supply both halves of a call. I add a private method, Send, that takes the proxy and a FunctionCode and passes code.ToString() and (int)code to Run. For FunctionCode.FindService that produces "FindService" and 1, and for FunctionCode.DeleteServiceList it produces "DeleteServiceList" and 11. Those are the same strings and numbers the four calls pass at present, and a call can no longer combine one operation's name with another's code.

I consider nameof at each call as an alternative. It would catch a misspelt literal, but every call would still mention the operation twice, and a copied line could keep the old nameof next to a new member. A lookup table from code to name would be a second list to maintain beside the enum. The member names already match the literals in all four calls, so the enum can be the single source without anything further.

Relying on ToString brings two conditions, and I put both in the enum's summary. The spelling of a member now becomes the method name that is sent, so renaming a called one is no longer a cosmetic matter. Values also have to be unique, because when two members share a number, ToString may return either name. The realistic way to break that is to insert a member with no value: after FindService = 1 it would quietly become 2 and collide with GetServiceCount. Saying that every member needs its own written value covers this. An odd spelling such as GetBankS stays as it is, since I have no ground for deciding what the other side expects.

The start of each call deserves the same treatment, because it is the other piece of the convention that every method repeats by hand. The return slot has to be the first entry, and only a comment in FindService says so. BeginCall takes a pointer to the caller's rtn, creates the proxy, pushes the slot and hands the proxy back. A method then cannot get hold of a proxy from it with the slot missing or out of place, and the explanation sits with the code that enforces it.

The pointer's lifetime needs care. BeginCall must not own the int itself, as its stack frame is gone before Run writes the result. So rtn remains a local of each public method, and BeginCall only receives its address, which stays valid until that method returns. Taking &rtn needs an unsafe context, so the creation of the proxy moves inside the unsafe block that each method already has. The type handed to ValueWrapper becomes typeof(int), which is the same type that rtn.GetType() gives for an int.

I leave the failure handling in the methods. Each one still tests the result, logs its own error text and returns -1. Pulling that into Send looks tempting, but FindService and DeleteServiceList include onlyStored and forceDelete in their messages, so the helper would need a text passed in. Logger may also record the calling member, which would have to be checked first, and a shared helper could then blur which operation failed. The separate count output in GetServiceCount also stays where it is, since it is an argument of that one call and not the return slot.

For callers nothing is different. The public signatures stay, the order of pushed entries is the same, and each call sends the same name and code as before. FunctionCode keeps its names and values, so any other internal code that casts a member still gets the same number. The only extra cost is an enum ToString per call, which should be negligible beside a remote call.

A test should pin the table itself, as that is the part a later change is most likely to disturb. It can assert the number of each member, in particular 1, 2, 5 and 11 for the four operations used here, and that no two members share a value. It should also assert that those four members turn into exactly "FindService", "GetServiceCount", "InsertServiceList" and "DeleteServiceList". Since the enum is internal, the test probably needs access to the assembly's internals. Checking that the return slot comes first would take a stand-in for the proxy, so I would settle that by reading BeginCall, where it is now decided once.

@@ -1,7 +1,8 @@
 /*
- * Forwards service-list operations to a remote interface: each method packs an int return slot and
- * its arguments into a MarshalHelperProxy, then calls Run with the shared connection, the
- * interface name, the method name and a numeric code from FunctionCode. The class is a lazily
+ * Forwards service-list operations to a remote interface: BeginCall opens a MarshalHelperProxy with
+ * an int return slot, each method adds its arguments, and Send calls Run with the shared
+ * connection, the interface name, and the method name and numeric code, which both come from one
+ * FunctionCode member. The class is a lazily
  * created singleton whose constructor waits for the remote interface, so InitTVSConnection must
  * hand over the connection before the first Instance() call. Every method returns -1 when Run
  * reports failure, otherwise the value the call wrote into rtn.
@@ -18,45 +19,47 @@
         private string _interfaceName = "com.quavilor.IService";
 
         /// <summary>
-        /// The code sent to Run is each member's implicit position counted from zero: FindService
-        /// is 1, GetServiceCount 2, InsertServiceList 5 and DeleteServiceList 11, so inserting or
-        /// reordering members changes the code sent for that member and every later one.
+        /// The remote operations. Send passes a member's name as the method name and its value as
+        /// the code, so a called member must be spelled exactly like the remote method. Values are
+        /// written out so that adding, moving or removing a member leaves the others unchanged;
+        /// give every new member its own unused value, because a shared value makes the name
+        /// that is sent ambiguous.
         /// </summary>
         internal enum FunctionCode : int
         {
-            FindServiceList,
-            FindService,
-            GetServiceCount,
-            UpdateService,
-            UpdateServiceList,
-            InsertServiceList,
-            GetFavorites,
-            UpdateFavorites,
-            MoveFavorites,
-            CopyServiceList,
-            ReorderServiceList,
-            DeleteServiceList,
-            GetProviderList,
-            GetBouquets,
-            GetBouquetCount,
-            GetBouquetName,
-            GetServiceBouquets,
-            ReorderDigitalServices,
-            SaveMemoryDB,
-            SetBank,
-            RemoveBank,
-            GetBankS,
-            SetCountries,
-            GetCountries,
-            SetHotelGenre,
-            RemoveHotelGenre,
-            GetHotelGenres,
-            RestoreService,
-            RestoreServiceList,
-            FetchFavorites,
-            SetHotelLanguages,
-            GetHotelLanguages,
-            ReorderTVPlusServices,
+            FindServiceList = 0,
+            FindService = 1,
+            GetServiceCount = 2,
+            UpdateService = 3,
+            UpdateServiceList = 4,
+            InsertServiceList = 5,
+            GetFavorites = 6,
+            UpdateFavorites = 7,
+            MoveFavorites = 8,
+            CopyServiceList = 9,
+            ReorderServiceList = 10,
+            DeleteServiceList = 11,
+            GetProviderList = 12,
+            GetBouquets = 13,
+            GetBouquetCount = 14,
+            GetBouquetName = 15,
+            GetServiceBouquets = 16,
+            ReorderDigitalServices = 17,
+            SaveMemoryDB = 18,
+            SetBank = 19,
+            RemoveBank = 20,
+            GetBankS = 21,
+            SetCountries = 22,
+            GetCountries = 23,
+            SetHotelGenre = 24,
+            RemoveHotelGenre = 25,
+            GetHotelGenres = 26,
+            RestoreService = 27,
+            RestoreServiceList = 28,
+            FetchFavorites = 29,
+            SetHotelLanguages = 30,
+            GetHotelLanguages = 31,
+            ReorderTVPlusServices = 32,
         }
 
         /// <summary>
@@ -93,24 +96,42 @@
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
 
+        /// <summary>
+        /// Opens the entry list of a remote call. The return slot always goes in first; the caller
+        /// then pushes its other in and out entries in call order. rtn must point to a local of the
+        /// calling method, because Run writes to it later and it is only valid while that method
+        /// runs.
+        /// </summary>
+        private static unsafe MarshalHelperProxy BeginCall(int* rtn)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper((void*)rtn, typeof(int)));
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs a call opened by BeginCall. The method name and the numeric code are both taken
+        /// from the one FunctionCode member, so they cannot disagree.
+        /// </summary>
+        private bool Send(MarshalHelperProxy helper, FunctionCode code)
+        {
+            return helper.Run(_pTVSConnection, _interfaceName, code.ToString(), (int)code);
+        }
+
         public int FindService(CriteriaHelper criteria, ServiceData service, bool onlyStored)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                // The return slot is pushed first and the other in and out entries follow in call
-                // order; the pointer refers to this local, which is only valid while the method
-                // runs.
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
+
+            unsafe
+            {
+                MarshalHelperProxy helper = BeginCall(&rtn);
                 helper.PushIn(criteria);
                 // Pushed as an output rather than an input, so the result is written into the
                 // caller's ServiceData object instead of being returned.
                 helper.PushOut(service);
                 helper.PushIn(onlyStored);
 
-                if (!helper.Run(_pTVSConnection, _interfaceName, "FindService", (int)FunctionCode.FindService))
+                if (!Send(helper, FunctionCode.FindService))
                 {
                     Logger.Error($"Fail: Run(onlyStored={onlyStored}) rtn={rtn}");
                     return -1;
@@ -124,17 +145,16 @@
         public int GetServiceCount(CriteriaHelper criteria, ref int Count)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
+            unsafe
+            {
+                MarshalHelperProxy helper = BeginCall(&rtn);
                 helper.PushIn(criteria);
                 int count = 0;
                 // A separate local receives the count so the caller's Count is assigned only after
                 // Run succeeds; on failure Count keeps its earlier value and -1 is returned.
                 helper.PushOut(new ValueWrapper((void*)&count, rtn.GetType()));
 
-                if (!helper.Run(_pTVSConnection, _interfaceName, "GetServiceCount", (int)FunctionCode.GetServiceCount))
+                if (!Send(helper, FunctionCode.GetServiceCount))
                 {
                     Logger.Error($"Fail: Run() rtn={rtn}");
                     return -1;
@@ -150,14 +170,13 @@
             Logger.Debug($"services.Count={services.Count}");
 
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
+
+            unsafe
+            {
+                MarshalHelperProxy helper = BeginCall(&rtn);
                 helper.PushIn(services);
 
-                if (!helper.Run(_pTVSConnection, _interfaceName, "InsertServiceList", (int)FunctionCode.InsertServiceList))
+                if (!Send(helper, FunctionCode.InsertServiceList))
                 {
                     Logger.Error($"Fail: Run() rtn={rtn}");
                     return -1;
@@ -170,15 +189,14 @@
         public int DeleteServiceList(CriteriaHelper criteria, bool forceDelete)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
+
+            unsafe
+            {
+                MarshalHelperProxy helper = BeginCall(&rtn);
                 helper.PushIn(criteria);
                 helper.PushIn(forceDelete);
 
-                if (!helper.Run(_pTVSConnection, _interfaceName, "DeleteServiceList", (int)FunctionCode.DeleteServiceList))
+                if (!Send(helper, FunctionCode.DeleteServiceList))
                 {
                     Logger.Error($"Fail: Run(forceDelete={forceDelete}) rtn={rtn}");
                     return -1;
